Every traffic vehicle weighs the same today: a bus or a truck has a mass of 100, exactly like a small car. Hitting a truck should not feel like hitting a hatchback. Give traffic a weight that suits the model: buses and trucks clearly heavier than ordinary cars, small cars lighter, ordinary cars unchanged. The player's car must still outweigh all of them by a wide margin.

The traffic prefab gives its Rigidbody a flat mass of 100, with no regard to which model is being built. The comment beside the player car's mass says the same thing from the other side: 50000 is 500 times the one figure all traffic shares. So the physics has nothing to tell a bus from a small car, and a body pushed with the same impulse picks up the same speed whichever model it is. The cause is simply that the number is a constant where the model's name could decide it.

I want the mass to follow from the name, in a small function called TrafficMass, right where the constant stands now. A bus and the two plain trucks get 400, the ice cream truck 250, the pickup 150, the four small cars 80, and every other name keeps 100. I considered matching on parts of the name, since several contain "Truck", but that would lump the pickup with the big trucks unless the order of the checks were just right. Exact names in a switch are easier to read and to tune. A second array of masses kept in step with the names would also work, but a shift of one entry would silently give a model the wrong weight.

Taking values: "Truck_1" gives 100 under the present line and 400 under the new one. "SmallCar3" goes from 100 to 80. "Sedan2" falls to the default and stays at 100, so ordinary cars behave as they do now. A model name that the switch does not know also gets 100, which means a new model needs no entry until someone wants it heavier or lighter.

The player's car stays at 50000. Against the heaviest traffic that is still 125 times as much, so it should go on shoving everything aside, only with a truck giving way less readily. The comment next to that mass would become false, because traffic no longer has a single mass, so it has to state the new relation. The traffic scripts probably move the cars by setting their speed, in which case mass matters only in collisions; if any of them applies a force instead, heavier models would accelerate more slowly, and that still has to be checked.

A test should build the play scene and read the Rigidbody mass from the traffic prefabs: 400 for the bus and both plain trucks, 250 and 150 for the ice cream truck and the pickup, 80 for each small car, and 100 for a sedan as the unchanged case. It is also worth pinning that the player's car remains at 50000, since the margin over traffic is what keeps a collision in the player's favour.

@@ -182,7 +182,8 @@
 	static GameObject PlayerCarPrefab(PlayerCar_MyScript player, MainScoreBoard_MyScript scoreBoard, Camera camera)
 	{
 		GameObject car = SceneKit.Prefab("PlayerCar_Car", "Car", typeof(BoxCollider));
-		// This mass of 50000 is 500 times the traffic cars' mass of 100 set in TrafficPrefab.
+		// This mass of 50000 is 500 times an ordinary traffic car's 100, and still 125 times the
+		// 400 of a bus or truck, the heaviest that TrafficMass gives.
 		car.AddComponent<Rigidbody>().mass = 50000;
 		CarControl_MyScript control = car.AddComponent<CarControl_MyScript>();
 		control.playercar_Script = player;
@@ -275,7 +276,7 @@
 		GameObject car = SceneKit.Prefab(name, "Traffic", typeof(BoxCollider));
 		TrafficScript traffic = car.AddComponent<TrafficScript>();
 		traffic.traffic_RigidBody = car.AddComponent<Rigidbody>();
-		traffic.traffic_RigidBody.mass = 100;
+		traffic.traffic_RigidBody.mass = TrafficMass(name);
 		traffic.trafficTransform = car.transform;
 		traffic.collisiondetector_obj = Part("CollisionDetector", car);
 		// The brake sensor sits on its own detector part but is given the car root as car_body.
@@ -296,6 +297,30 @@
 		return car;
 	}
 
+	// The mass of a traffic model, by its name. An ordinary car weighs 100, and so does any model
+	// without a case of its own; the others are set in proportion to that.
+	static float TrafficMass(string name)
+	{
+		switch (name)
+		{
+			case "Bus":
+			case "Truck_1":
+			case "Truck_2":
+				return 400;
+			case "IceCream_Truck":
+				return 250;
+			case "Pickup_Truck":
+				return 150;
+			case "SmallCar1":
+			case "SmallCar2":
+			case "SmallCar3":
+			case "SmallCar4":
+				return 80;
+			default:
+				return 100;
+		}
+	}
+
 	// A piece of scenery. Of a tunnel's or bridge's two halves, which share one slot, the first
 	// only hides once passed; the second asks for the next piece, as a whole slot does.
 	static GameObject Scenery(string name, CreateTerrian_MyScript terrain)
